Pressing play/pause while a show is still loading has no effect. With the status at Pending, the toggle sends nothing to the player. When the load finishes, the show just sits at Stopped, and the operator has to notice and press again.

A press made in that state should be remembered, so that playback starts once the load ends, just as if Play had been pressed then. A second press should take it back, and Pause, Stop or a new sync should drop it. The operator should get a short status bar text, and other code should be able to ask whether such a start is waiting.

The play/pause toggle knows two cases. From Playing it pauses, and from Paused or Stopped it plays. Any other status falls through both branches, and the only thing left is the assignment of Pending at the end. During a load the status is normally Pending, because every unfinished load-status message sets it. So the operator's press goes nowhere, and nothing on screen says so.

The finished branch of the load-status handler shows the other half of the gap. It clears the loading flag, marks the show as loaded, raises the completion event, sets Stopped and refreshes the controls. Nothing there remembers that somebody already asked for playback. What is missing is one piece of state between the toggle and the end of the load.

I keep that state in a boolean, `_playWhenLoaded`. The toggle gets a third branch, taken only when the status is none of the three known ones and `_isCurrentlyLoadingShow` is set. The branch flips the boolean and does not just set it, because the control is a toggle and a second press should naturally mean "no, don't". It also writes one of two status bar texts. The next progress message probably replaces that text soon, so it is a brief acknowledgement and not a lasting indicator. For anything lasting there is a read-only property, `PlayWhenLoadedPending`.

The obvious alternative is to send Play to the cluster immediately, even in the middle of a load. I don't want that, since I can't tell from this code whether the player queues such a command, ignores it or acts on the old show. Waiting for the end of the load uses a moment the controller already recognises. I also leave the dedicated Play command alone. It already sends Play whatever the status is, and changing that would alter something nobody asked to have changed.

For the same reason the new branch comes last and not first. If the status happens to be Stopped, Paused or Playing while the loading flag is set, the toggle sends the same command as today. The one addition there is that pausing from Playing also drops a remembered press; otherwise the show would start by itself after the operator had explicitly paused it.

Starting playback involves more than the cluster command: Play also sets Pending, switches to the player view and tells the main controller that the show is running. A delayed start has to do all of that. `MainForm` combines its running flag with `ShowContainsExternalCommands`, so a start that skipped the flag would probably behave differently there. I therefore move the body of `OnPlay` into `StartPlayback`, with its cluster check intact, and call it from the handler and from both places where a load ends.

The finished branch needs care with order. The property is true only while a load is in progress, and the branch clears the loading flag first thing, so I read the property into `playNow` before that. The completion event, Stopped and the refresh all happen as before, and only then does playback start, so listeners see the load complete first. Reading it together with the loading flag also protects against a finished message for a load this controller did not start: there the property is false and nothing plays.

The other ending is in the play-status handler, where repeated messages can end a load without a finished load status. When the player is paused at that point, a remembered press would be lost, so I start playback there too. That code already runs only for a load in progress, so it can test the boolean directly. If the player is already running when the load ends that way, no further Play is needed.

Stale requests are the remaining risk. Pause clears the boolean, and so does `PerformStopPlayer`, which serves the stop command and also runs when a sync starts, before the new load is sent. A request left over from a failed load or a stopped cluster therefore cannot carry into the next one, and in the meantime the property is false because no load is in progress. One consequence is that syncing again in the middle of a load forgets an earlier press, which seems right for a fresh start.

Take a load in progress with status Pending and one press. Today no Play is sent, and the finished message leaves the status at Stopped. With the change, the press makes `PlayWhenLoadedPending` true, and the finished message sets Stopped, sends one Play and leaves Pending until the player reports back. With two presses the boolean is false again and the result is Stopped, as now. Tests should pin down both sequences, a press followed by Pause or Stop, and a press followed by a failed load and a fresh sync, which must not start playing. Whether the toggle control stays enabled at Pending still has to be checked, although `OnPlayPause` is public and can be called directly.

@@ -114,6 +114,12 @@
 		/// </summary>
 		private bool _isCurrentlyLoadingShow = false;
 		private bool _isCurrentlyLoaded = false;
+		/// <summary>
+		/// Set when play/pause is pressed during a load, so that playback starts once the load
+		/// ends. It only counts while _isCurrentlyLoadingShow is set, and stopping the player, which
+		/// OnSync does before each load, clears it.
+		/// </summary>
+		private bool _playWhenLoaded = false;
 
 		/// <summary>
 		/// A Windows Forms timer, so OnSeekTimerTick runs on the UI thread like the rest of this
@@ -196,6 +202,13 @@
 
 		public bool SeekCommandPending {
 			get { return (_pendingSeekPosition != null); }
+		}
+
+		/// <summary>
+		/// True while a show is loading and playback has been requested for the end of that load.
+		/// </summary>
+		public bool PlayWhenLoadedPending {
+			get { return _isCurrentlyLoadingShow && _playWhenLoaded; }
 		}
 
 		public bool ShowContainsExternalCommands {
@@ -458,6 +471,9 @@
 				// Only a finished, not failed, load marks the show loaded and leaves Pending for
 				// Stopped.
 				if (msg.IsFinished) {
+					// Read before the loading flag is cleared, because the request only counts
+					// during a load.
+					bool playNow = PlayWhenLoadedPending;
 					_isCurrentlyLoadingShow = false;
 					PlayerLoadedShow = true;
 					_log.Debug( "Loading show successfully finished" );
@@ -466,6 +482,9 @@
 					}
 					MediaStatus = MediaStatus.Stopped;
 					RefreshPlayerControls();
+					if (playNow) {
+						StartPlayback();
+					}
 				} else {
 					MediaStatus = MediaStatus.Pending;
 				}
@@ -535,6 +554,11 @@
 						}
 						_readyInClusterIsSynchronizing = 0;
 						this.RefreshPlayerControls();
+						// The player is paused at the end of this load, so a remembered press
+						// still has to start it.
+						if (_playWhenLoaded) {
+							StartPlayback();
+						}
 					}
 				}
 
@@ -575,6 +599,13 @@
 		//
 
 		private void OnPlay( object sender, EventArgs e ) {
+			StartPlayback();
+		}
+
+		/// <summary>
+		/// Shared by the play command and by loads that end with a remembered play/pause press.
+		/// </summary>
+		private void StartPlayback() {
 			if (_cluster != null) {
 				_cluster.Play();
 				// The status stays Pending until a play-status message reports the player's new
@@ -587,6 +618,7 @@
 
 		private void OnPause( object sender, EventArgs e ) {
 			if (_cluster != null) {
+				_playWhenLoaded = false;
 				_cluster.Pause();
 				this.MediaStatus = MediaStatus.Pending;
 				this.MainController.SetShowIsRunning( false );
@@ -597,8 +629,11 @@
 			if (_cluster != null) {
 
 				// From Playing it pauses and from Paused or Stopped it plays; in any other state
-				// nothing is sent, but the status still becomes Pending.
+				// nothing is sent, but the status still becomes Pending. If a show is loading
+				// then, the press is remembered for the end of the load, and a second press takes
+				// it back.
 				if (_mediaStatus == MediaStatus.Playing) {
+					_playWhenLoaded = false;
 					_cluster.Pause();
 					this.MainController.SetShowIsRunning( false );
 				}
@@ -606,6 +641,14 @@
 					_cluster.Play();
 					this.MainController.ShowPlayerView();
 					this.MainController.SetShowIsRunning( true );
+				}
+				else if (_isCurrentlyLoadingShow) {
+					_playWhenLoaded = !_playWhenLoaded;
+					if (_playWhenLoaded) {
+						this.MainController.SetStatusBarText( "Playback will start when the show is loaded!" );
+					} else {
+						this.MainController.SetStatusBarText( "Playback will not start when the show is loaded!" );
+					}
 				}
 				this.MediaStatus = MediaStatus.Pending;
 			}
@@ -905,6 +948,8 @@
 		/// </summary>
 		private void PerformStopPlayer( bool showEditorView ) {
 			if (_cluster != null) {
+				// A stop, or the new load that OnSync is about to send, drops a remembered press.
+				_playWhenLoaded = false;
 				_cluster.Stop();
 				if (showEditorView) {
 					this.MainController.ShowEditorView();
